The map selection pages stop at the first and last page, so getting from the last page back to the first takes a click per page. Designers want an inspector option that makes paging wrap around, with both arrows always shown. It is off by default, so existing menus behave as before. A menu with only one page should never show a next arrow, because clicking it would step past the only page.

Today the page index lives in GamePlayManager.curPanelSelectMap. ClickBack subtracts one and ClickNext adds one with no bounds check. The only thing keeping the index inside listPanel is that the arrows get hidden at the ends. That hiding is spread over three places. ClickBack turns arrowNext on and hides arrowBack at page 0. ClickNext does the mirror. SetPanel only hides, and returns as soon as the page is 0. So with a single page, SetPanel hides arrowBack, returns early, and leaves arrowNext showing. Clicking it would call listPanel[1] on a one-element array and throw.

To add wrap-around paging, I give the component a serialized bool, loopPages, which defaults to false. Unity leaves existing scenes and prefabs on the old behaviour, and the scene builder that sets fields by name is unaffected. I put the arrow visibility in one helper, UpdateArrows, and all three methods call it. When looping is on and there is more than one page, both arrows are shown. Otherwise arrowBack shows when the index is above 0, and arrowNext shows when it is below countPanel - 1. I prefer this to adding loop cases inside each existing if/return block, because those blocks already disagree with each other, as the single-page case shows. The header comment claims the arrows always hide at the ends, so it needs a line about the option, and the comment in ClickBack about always having a next page goes away.

The stepping itself also checks bounds now. ClickBack decrements only when the index is above 0. At 0 it jumps to countPanel - 1, but only if loopPages is set. ClickNext mirrors this. If neither branch applies, the same page is switched off and on again and the index stays in range. That can only happen if a hidden arrow is triggered some other way, and it replaces an out-of-range exception.

Some examples. With three pages and loopPages off, starting on page 1: ClickNext gives page 2 with arrowBack on and arrowNext off, the same as before. ClickBack twice from page 2 ends on page 0 with arrowBack off and arrowNext on, also as before. With loopPages on, ClickNext from page 2 gives page 0 with both arrows visible, and ClickBack from page 0 gives page 2. With one page, the old code leaves arrowNext visible. The new code hides both arrows whether looping is on or off, since countPanel - 1 is 0.

The helper calls SetActive(true) where the old code left arrows untouched. For middle pages the arrows were already active in the built menu, probably, so nothing visibly changes. Tests should cover wrapping in both directions with loopPages set, the unchanged end-stop behaviour with it cleared, and a one-page listPanel like the menu tests build, checking that arrowNext is inactive after Awake.

@@ -1,7 +1,8 @@
 /*
  * Pages through panels of map buttons and starts the chosen map. The current page index lives in
  * the static GamePlayManager.curPanelSelectMap, so the last viewed page is shown again when this
- * panel wakes. The back and next arrows are hidden on the first and last page. Choosing a map
+ * panel wakes. The back and next arrows are hidden on the first and last page, unless loopPages
+ * is set, in which case paging wraps from the last page to the first and back. Choosing a map
  * stores its index and prefab in GamePlayManager statics before LoadingScene loads the next scene.
  */
 using UnityEngine;
@@ -18,6 +19,10 @@
     GameObject[] listMapPrefab;
     [SerializeField]
     LoadingScene loading;
+    // When set, back on the first page goes to the last one and next on the last page goes to
+    // the first one, and both arrows stay visible.
+    [SerializeField]
+    bool loopPages;
 
     int curIndexPanel, countPanel;
 
@@ -28,33 +33,31 @@
     public void ClickBack()
     {
         listPanel[GamePlayManager.curPanelSelectMap].SetActive(false);
-        GamePlayManager.curPanelSelectMap -= 1;
+        if (GamePlayManager.curPanelSelectMap > 0)
+        {
+            GamePlayManager.curPanelSelectMap -= 1;
+        }
+        else if (loopPages)
+        {
+            GamePlayManager.curPanelSelectMap = countPanel - 1;
+        }
         listPanel[GamePlayManager.curPanelSelectMap].SetActive(true);
-        // Moving back always leaves a page after the current one, so the next arrow is shown
-        // again.
-        arrowNext.SetActive(true);
-
-        if(GamePlayManager.curPanelSelectMap == 0)
-        {
-            arrowBack.SetActive(false);
-
-            return;
-        }
+        UpdateArrows();
     }
 
     public void ClickNext()
     {
         listPanel[GamePlayManager.curPanelSelectMap].SetActive(false);
-        GamePlayManager.curPanelSelectMap += 1;
+        if (GamePlayManager.curPanelSelectMap < countPanel - 1)
+        {
+            GamePlayManager.curPanelSelectMap += 1;
+        }
+        else if (loopPages)
+        {
+            GamePlayManager.curPanelSelectMap = 0;
+        }
         listPanel[GamePlayManager.curPanelSelectMap].SetActive(true);
-        arrowBack.SetActive(true);
-
-        if(GamePlayManager.curPanelSelectMap == countPanel - 1)
-        {
-            arrowNext.SetActive(false);
-
-            return;
-        }
+        UpdateArrows();
     }
 
     /// <summary>
@@ -77,18 +80,20 @@
     {
         countPanel = listPanel.Length;
         listPanel[GamePlayManager.curPanelSelectMap].SetActive(true);
+        UpdateArrows();
+    }
 
-        if (GamePlayManager.curPanelSelectMap == 0)
+    private void UpdateArrows()
+    {
+        if (loopPages && countPanel > 1)
         {
-            arrowBack.SetActive(false);
+            arrowBack.SetActive(true);
+            arrowNext.SetActive(true);
+
             return;
         }
 
-        if (GamePlayManager.curPanelSelectMap == countPanel - 1)
-        {
-            arrowNext.SetActive(false);
-
-            return;
-        }
+        arrowBack.SetActive(GamePlayManager.curPanelSelectMap > 0);
+        arrowNext.SetActive(GamePlayManager.curPanelSelectMap < countPanel - 1);
     }
 }
